The advanced settings menu that the MSO graph controller supplies holds only what its child controllers contribute, and nothing there lets a user take a picture of what the graphs show. People who want a trace in a report have to use a general screen capture tool and crop by hand. Add menu entries to copy the graph area to the clipboard and to save it as a PNG file. The picture should show the thumbnail, the main graph and their handles as displayed, at screen resolution. Existing menu entries keep their order, and a failed copy or save tells the user.

CollectAdvancedSettingsMenuItems in this controller is a pure forward: it returns whatever graphCompositeController collects. The graph controller owns the view of both graphs, yet contributes no entry of its own. That makes it the natural place for commands that act on the whole graph area, and the child controllers are a poor one, since a child should not have to reason about the thumbnail or the handles around it.

The contract of that method is a read-only collection of Control, so two MenuItem objects fit without touching any signature. I put the child items in a list first and append mine, which keeps their order and positions. If the children supply two items, the method returns two today and four afterwards; if they supply none, it goes from an empty collection to two. The menu code that consumes the collection probably just adds each control, but that still has to be checked.

I build fresh MenuItem objects on each call. A WPF element can have only one parent, so handing out stored instances would break if the list is ever collected twice. The state that must be shared is the command, not the control. Two static RoutedCommand objects serve every controller, while each menu item names its own controller's MixedGraph as the CommandTarget, so two controllers in one process do not answer each other's menus.

Using commands rather than Click handlers also gives greying out for free. The CanExecute handler reports whether the main graph is visible and has a positive width and height. With a main graph of 0 by 0 both entries are disabled, and no bitmap with zero pixels is ever requested. A visible element is also connected to a presentation source, which the capture relies on when it reads the screen scale.

The obvious way to capture is to render MixedGraph straight into a RenderTargetBitmap. That loses too much: channel handles are added to View.ChannelHandles and the thumbnail is a separate graph, so neither would appear. Drawing every element separately would mean reproducing their stacking order by hand. Instead I find the nearest visual that contains both graphs and paint it through a VisualBrush, cropped to the part that matters. Whatever is displayed there comes along in the right order.

The crop starts as the main graph's rectangle in the coordinates of that common visual. If the thumbnail is visible, its rectangle is joined in; if it is hidden, the picture is just the main graph and its handles. Should the two graphs have no common ancestor that is a FrameworkElement, the main graph itself becomes the root, and the ancestor check then leaves the thumbnail out instead of letting a coordinate conversion fail.

Handles need more care because they can hang over the edge of a graph. The crop therefore grows to include each visible channel handle, trigger position control and cursor handle. These are the same trigger and cursor handles that InitializeComponentsInternal gives the graticule renderer, plus the off-screen trigger indicators kept in templatedTriggerPositionControls. A handle panned far away must not blow up the picture, so every handle rectangle is first cut to the root's own area; one lying fully outside becomes empty and adds nothing.

Take a root 820 wide and 520 high, a thumbnail 800 by 100 at (0, 0) and a main graph 800 by 400 at (0, 110). Their union is 800 by 510. A channel handle 20 by 20 at (795, 200) widens it to 815 by 510. Another at (830, 200) starts beyond 820, so it is ignored. Under the present lines no image can be produced from any of this, because nothing in the menu asks for one.

Resolution comes from the device transform of the presentation source. At a scale of 1.5 the 815 by 510 area becomes 1223 by 765 pixels, since 1222.5 is rounded up, and the bitmap is tagged 144 dpi so it pastes at its natural size. Rendering at a fixed 96 dpi would be simpler but would blur thin traces on high density screens, which defeats the purpose of a report picture.

Transparency is the less visible trap. A layout panel often has no background, so the captured pixels between the graphs could be transparent and turn black or white depending on where they are pasted. I walk up from the capture root to the first background that is not a see-through solid colour and paint it underneath, with the system window colour as a last resort. A gradient found that way is stretched over the crop instead of the whole panel, which I accept as a small difference.

For saving, I take the picture before the file dialog opens. Acquisition probably keeps updating the graphs while the user types a name, and the file should hold what was displayed when the entry was chosen. Cancelling the dialog discards the image. PNG is the only format offered because it is lossless, and graph lines suffer badly from JPEG artefacts.

Both outputs can fail for ordinary reasons. Another process can hold the clipboard open, which surfaces as an ExternalException, and a file can be read-only or on a full disk, which gives UnauthorizedAccessException or IOException. Those are caught where they arise and turned into a warning box. The capture itself stays outside the try blocks, so a rendering fault is not misreported as a clipboard problem.

The command bindings go at the end of InitializeComponentsInternal, after SetImmediateUpdates, and they leave the earlier steps alone. A menu collected before that point is harmless: without a binding on the target the entries are merely disabled. The summary there describes the order of steps, so it should mention the bindings, and the file header should say that this controller now supplies image commands.

A test should pin down that the child items come first and unchanged, followed by exactly the copy and save entries aimed at this controller's graph. Further cases should cover a hidden thumbnail, a handle overhanging the graph, a handle outside the root, and a zero-sized graph that disables both entries. One thing to check on a real instrument screen is that the graph control's phosphor rendering comes through a VisualBrush, since that depends on how the control draws.

@@ -7,7 +7,8 @@
  * InitializeComponentsInternal must run before the attribute lists are collected, because the
  * thumbnail handlers look up plots that InitializeThumbnail creates. The plot helpers, handles and
  * cursor manager all share one pan helper and one graticule renderer, so they read the same pan
- * and division state.
+ * and division state. Besides forwarding the child's advanced menu items, the controller adds its
+ * own entries that copy or save a picture of the graph area.
  */
 using System.Linq;
 
@@ -24,6 +25,16 @@
         private const int CursorGrabRegionSize = 3;
         private const int SupportedXYChannelIndex = 0;
         /// <summary>
+        /// WPF lengths are expressed in units of 1/96 inch, so a display scale of 1 is 96 dpi.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+        private const string CopyGraphImageHeader = "Copy Graph Image";
+        private const string SaveGraphImageHeader = "Save Graph Image...";
+        private const string GraphImageFileFilter = "PNG Image (*.png)|*.png";
+        private const string GraphImageFileExtension = ".png";
+        private const string CopyGraphImageFailedMessage = "The graph image could not be copied because the clipboard is not available.";
+        private const string SaveGraphImageFailedMessage = "The graph image could not be saved to the selected file.";
+        /// <summary>
         /// These axes are fetched by position from the view's graphs in
         /// InitializeComponentsInternal (main graph axes 0, 1 and 2, thumbnail axis 0) and stay
         /// null until then.
@@ -32,6 +43,12 @@
         private NationalInstruments.Controls.AxisDouble mainGraphFrequencyAxis;
         private NationalInstruments.Controls.AxisDouble thumbnailGraphTimeAxis;
         private NationalInstruments.Controls.AxisDouble mainGraphXyAxis;
+        /// <summary>
+        /// Commands behind the graph image menu items. They are shared by all controllers; each
+        /// menu item targets the main graph of the controller that created it.
+        /// </summary>
+        private static readonly System.Windows.Input.RoutedCommand copyGraphImageCommand = new System.Windows.Input.RoutedCommand("CopyGraphImage", typeof(MsoGraphFeatureController));
+        private static readonly System.Windows.Input.RoutedCommand saveGraphImageCommand = new System.Windows.Input.RoutedCommand("SaveGraphImage", typeof(MsoGraphFeatureController));
         /// <summary>
         /// Holds the logic analyzer child controller, so its advanced menu items, initialization
         /// and attribute and event lists are folded into this controller's own.
@@ -274,6 +291,39 @@
                 this.plotForChannel[this.SupportedXYChannel].PersistenceAllowed = value;
             }
         }
+        /// <summary>
+        /// A picture can be taken only while the main graph is on screen and has an area.
+        /// </summary>
+        private bool GraphImageAvailable
+        {
+            get
+            {
+                return this.View.MixedGraph.IsVisible && this.View.MixedGraph.ActualWidth > 0 && this.View.MixedGraph.ActualHeight > 0;
+            }
+        }
+        /// <summary>
+        /// Handles and indicators that can hang over the edge of a graph and must not be cut off in
+        /// a graph image: channel handles, trigger position controls, then cursor and XY handles.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Windows.FrameworkElement> GraphImageOverlays
+        {
+            get
+            {
+                var cursorHandles = new System.Windows.FrameworkElement[]
+                {
+                    this.View.TimeCursor1Handle,
+                    this.View.TimeCursor2Handle,
+                    this.View.TrackCursor1Handle,
+                    this.View.TrackCursor2Handle,
+                    this.View.ManualCursorX1Handle,
+                    this.View.ManualCursorX2Handle,
+                    this.View.ManualCursorY1Handle,
+                    this.View.ManualCursorY2Handle,
+                    this.View.XYHorizontalHandle
+                };
+                return this.View.ChannelHandles.Children.OfType<System.Windows.FrameworkElement>().Concat<System.Windows.FrameworkElement>(this.templatedTriggerPositionControls).Concat<System.Windows.FrameworkElement>(cursorHandles);
+            }
+        }
         private System.Collections.Generic.IEnumerable<NationalInstruments.SoftFrontPanel.UserInterface.MsoGraphFeatureController.ChannelHandleHelper> AllChannelHandles
         {
             get
@@ -339,15 +389,23 @@
             }
             return phosphorMode;
         }
+        /// <summary>
+        /// The composite's items come first and keep their order; the copy and save image items
+        /// follow. New items are built on every call because a control can have only one parent.
+        /// </summary>
         public override System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Controls.Control> CollectAdvancedSettingsMenuItems()
         {
-            return this.graphCompositeController.CollectAdvancedSettingsMenuItems();
+            var menuItems = new System.Collections.Generic.List<System.Windows.Controls.Control>(this.graphCompositeController.CollectAdvancedSettingsMenuItems());
+            menuItems.Add(this.CreateGraphImageMenuItem(MsoGraphFeatureController.CopyGraphImageHeader, copyGraphImageCommand));
+            menuItems.Add(this.CreateGraphImageMenuItem(MsoGraphFeatureController.SaveGraphImageHeader, saveGraphImageCommand));
+            return menuItems.AsReadOnly();
         }
         /// <summary>
         /// The steps run in this order. Handles get the shared renderer, then axes are fetched by
         /// index. Dictionaries are filled before the thumbnail reads brushes from them. The cursor
         /// manager is created and given to the logic analyzer controller before the composite
-        /// initializes that controller and its handlers.
+        /// initializes that controller and its handlers. The graph image commands are bound to the
+        /// main graph last; until then their menu items stay disabled.
         /// </summary>
         public override void InitializeComponentsInternal()
         {
@@ -380,6 +438,8 @@
             this.graphCompositeController.InitializeComponentsInternal();
             this.graphCompositeController.InitializeHandlers();
             NationalInstruments.Controls.Primitives.GraphConfiguration.SetImmediateUpdates(this.View.MixedGraph, true);
+            this.View.MixedGraph.CommandBindings.Add(new System.Windows.Input.CommandBinding(copyGraphImageCommand, this.OnCopyGraphImageExecuted, this.OnGraphImageCanExecute));
+            this.View.MixedGraph.CommandBindings.Add(new System.Windows.Input.CommandBinding(saveGraphImageCommand, this.OnSaveGraphImageExecuted, this.OnGraphImageCanExecute));
         }
         public void UpdateDigitalOffscreenIndicatorVisibility(bool handleIsOffScreen)
         {
@@ -500,6 +560,58 @@
             return isEdge || isGlitch;
         }
         /// <summary>
+        /// Walks up the visual tree to the first background that is not a see-through solid colour,
+        /// and falls back to the system window colour when there is none.
+        /// </summary>
+        private static System.Windows.Media.Brush FindGraphImageBackground(System.Windows.DependencyObject start)
+        {
+            System.Windows.DependencyObject element = start;
+            while(element != null)
+            {
+                System.Windows.Media.Brush background = GetElementBackground(element);
+                var solidBackground = background as System.Windows.Media.SolidColorBrush;
+                bool isSeeThrough = solidBackground != null && solidBackground.Color.A < byte.MaxValue;
+                if(background != null && !isSeeThrough)
+                {
+                    return background;
+                }
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return System.Windows.SystemColors.WindowBrush;
+        }
+        /// <summary>
+        /// Panels, borders and controls each declare their own Background property; any other
+        /// element has none and gives null.
+        /// </summary>
+        private static System.Windows.Media.Brush GetElementBackground(System.Windows.DependencyObject element)
+        {
+            var panel = element as System.Windows.Controls.Panel;
+            if(panel != null)
+            {
+                return panel.Background;
+            }
+            var border = element as System.Windows.Controls.Border;
+            if(border != null)
+            {
+                return border.Background;
+            }
+            var control = element as System.Windows.Controls.Control;
+            return control != null ? control.Background : null;
+        }
+        private static void WriteGraphImage(System.Windows.Media.Imaging.BitmapSource image, string fileName)
+        {
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+            using(System.IO.FileStream stream = System.IO.File.Create(fileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+        private static void ShowGraphImageWarning(string message, string caption)
+        {
+            System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        /// <summary>
         /// The plot and its data are added as a pair, and RemovePlot takes out both.
         /// OnPlotAddedToGraph runs once both are in the graph, before the cursor manager is told
         /// about the plot.
@@ -529,6 +641,77 @@
         {
             this.View.ChannelHandles.Children.Remove(handleToRemove);
         }
+        private System.Windows.Controls.MenuItem CreateGraphImageMenuItem(string header, System.Windows.Input.RoutedCommand command)
+        {
+            return new System.Windows.Controls.MenuItem()
+            {
+                Header = header, Command = command, CommandTarget = this.View.MixedGraph
+            };
+        }
+        /// <summary>
+        /// The nearest element that contains both graphs, so that handles and indicators drawn over
+        /// them are captured in their displayed order. Falls back to the main graph alone.
+        /// </summary>
+        private System.Windows.FrameworkElement GetGraphImageRoot()
+        {
+            var commonAncestor = this.View.MixedGraph.FindCommonVisualAncestor(this.View.ThumbnailGraph) as System.Windows.FrameworkElement;
+            return commonAncestor ?? this.View.MixedGraph;
+        }
+        /// <summary>
+        /// The area to capture, in the coordinates of root: the main graph, the thumbnail if it is
+        /// visible, and the visible overlays. Overlays are cut to the root's area first, so a
+        /// handle that lies far outside does not enlarge the image.
+        /// </summary>
+        private System.Windows.Rect GetGraphImageBounds(System.Windows.FrameworkElement root)
+        {
+            var rootBounds = new System.Windows.Rect(root.RenderSize);
+            System.Windows.Rect imageBounds = this.View.MixedGraph.TransformToVisual(root).TransformBounds(new System.Windows.Rect(this.View.MixedGraph.RenderSize));
+            if(this.View.ThumbnailGraph.IsVisible && root.IsAncestorOf(this.View.ThumbnailGraph))
+            {
+                imageBounds.Union(this.View.ThumbnailGraph.TransformToVisual(root).TransformBounds(new System.Windows.Rect(this.View.ThumbnailGraph.RenderSize)));
+            }
+            foreach(System.Windows.FrameworkElement overlay in this.GraphImageOverlays)
+            {
+                if(overlay.IsVisible && root.IsAncestorOf(overlay))
+                {
+                    System.Windows.Rect overlayBounds = overlay.TransformToVisual(root).TransformBounds(new System.Windows.Rect(overlay.RenderSize));
+                    // Intersect gives an empty rectangle when there is no overlap, and the union
+                    // with an empty rectangle changes nothing.
+                    overlayBounds.Intersect(rootBounds);
+                    imageBounds.Union(overlayBounds);
+                }
+            }
+            return imageBounds;
+        }
+        /// <summary>
+        /// Renders the graph area at the resolution of the screen it is shown on. The main graph
+        /// must be visible, as GraphImageAvailable checks, because the scale is read from its
+        /// presentation source.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource CreateGraphImage()
+        {
+            System.Windows.FrameworkElement root = this.GetGraphImageRoot();
+            System.Windows.Rect sourceBounds = this.GetGraphImageBounds(root);
+            var targetBounds = new System.Windows.Rect(sourceBounds.Size);
+            var graphBrush = new System.Windows.Media.VisualBrush(root)
+            {
+                ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute, Viewbox = sourceBounds, Stretch = System.Windows.Media.Stretch.Fill
+            };
+            var drawing = new System.Windows.Media.DrawingVisual();
+            using(System.Windows.Media.DrawingContext context = drawing.RenderOpen())
+            {
+                // The background goes underneath, so gaps between the graphs are not transparent.
+                context.DrawRectangle(FindGraphImageBackground(root), null, targetBounds);
+                context.DrawRectangle(graphBrush, null, targetBounds);
+            }
+            System.Windows.Media.Matrix toDevice = System.Windows.PresentationSource.FromVisual(this.View.MixedGraph).CompositionTarget.TransformToDevice;
+            int pixelWidth = (int)System.Math.Ceiling(targetBounds.Width * toDevice.M11);
+            int pixelHeight = (int)System.Math.Ceiling(targetBounds.Height * toDevice.M22);
+            var image = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, DeviceIndependentDpi * toDevice.M11, DeviceIndependentDpi * toDevice.M22, System.Windows.Media.PixelFormats.Pbgra32);
+            image.Render(drawing);
+            image.Freeze();
+            return image;
+        }
         private void UpdateHorizontalAxisInternal()
         {
             this.UpdateHorizontalAxis(false);
@@ -557,6 +740,54 @@
         private void ResetMainGraphInternal()
         {
             NationalInstruments.Controls.Rendering.Phosphor.ClearState(this.View.MixedGraph);
+        }
+        private void OnGraphImageCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GraphImageAvailable;
+        }
+        /// <summary>
+        /// The clipboard can be held open by another process, in which case the user is told that
+        /// nothing was copied.
+        /// </summary>
+        private void OnCopyGraphImageExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            System.Windows.Media.Imaging.BitmapSource image = this.CreateGraphImage();
+            try
+            {
+                System.Windows.Clipboard.SetImage(image);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                ShowGraphImageWarning(CopyGraphImageFailedMessage, CopyGraphImageHeader);
+            }
+        }
+        /// <summary>
+        /// The picture is taken before the dialog opens, so the file holds what was displayed when
+        /// the user chose the command.
+        /// </summary>
+        private void OnSaveGraphImageExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            System.Windows.Media.Imaging.BitmapSource image = this.CreateGraphImage();
+            var dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Filter = GraphImageFileFilter, DefaultExt = GraphImageFileExtension, AddExtension = true
+            };
+            if(dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                WriteGraphImage(image, dialog.FileName);
+            }
+            catch(System.IO.IOException)
+            {
+                ShowGraphImageWarning(SaveGraphImageFailedMessage, SaveGraphImageHeader);
+            }
+            catch(System.UnauthorizedAccessException)
+            {
+                ShowGraphImageWarning(SaveGraphImageFailedMessage, SaveGraphImageHeader);
+            }
         }
         private void UpdatePersistenceStateFromModelInternal()
         {
